Make the change results of `UpdateQuote` and `UpdateDayBar` reliable. Today a quote that repeats the stored values is reported as changed, and so is a day bar holding NaN. When a new last price moves the bar's change figures, the next `UpdateDayBar` can report no change, so its caller never learns of them. The figures themselves can also be wrong: they outlive a close that becomes null, and a close of 0 gives an infinite or NaN percentage. Report exactly what moved, clear both figures without a close, and leave the percentage empty for a zero close.

`UpdateQuote` and `UpdateDayBar` return a bool that says whether the cached item changed, and that bool is only useful if it matches the cached state. At present it errs in both directions. Some calls report a change although nothing moved, and others report nothing although the day bar's derived figures did move. The figures themselves have two weak spots as well, so the return value and `UpdateChange` need to be treated together.

The false positives in `UpdateQuote` come from its conditions. Each block asks only whether the argument has a value, then stores it and sets `changed`. If the stored quote is ask 101 with size 10 and bid 100 with size 5, a call with those same four values and the same time returns true. Once each supplied value is compared with the stored one, that call returns false. A call that raises only the ask to 101.5 still returns true, because the ask differs.

A null argument must keep its meaning there, which is to leave the field alone. I therefore keep the `HasValue` test and add the comparison next to it. The time comparison stays as it is, so a repeated quote with a new time still counts as a change. One small consequence is that a side created as 0 from a null argument no longer reports a change when a real 0 arrives for it, which is right because the cached number is the same.

`UpdateDayBar` already compares, but it does so by hand, with `GetValueOrDefault` and `HasValue` for each field. That handles null versus 0 correctly and fails for NaN, because NaN compared with `!=` is always different from itself. If the stored high is NaN and NaN arrives again with everything else equal, the method returns true on every call. The code already treats NaN as a possible last price, so a NaN elsewhere in the feed is not far-fetched.

A single comparison helper, `Differs`, solves both cases. `System.Nullable.Equals` treats two nulls as equal, null and 0 as different, and two NaN values as equal. A plain `!=` on `double?` would be shorter, but it would keep the NaN problem. A tolerance would be wrong here, since a small price step is a genuine change and the cache has no tick size to judge it by.

With that helper, open, high and low can share one condition. They are stored the same way and have no side effects, so assigning all three when any of them differs gives the same bar as three separate blocks. Close keeps its own block because a new close also has to run `UpdateChange`. A null argument still overwrites the stored day bar value, unlike in `UpdateQuote`, and I keep the comment that says so.

The missed change is less obvious. `UpdateChange` also runs when the last price moves, outside any `UpdateDayBar` call, and it writes `Change` and `ChangePercent` straight into the cached bar. Take a close of 100 and a last price that goes from 105 to 106. The figures go from 5 and 5 to 6 and 6. If `UpdateDayBar` then receives the same open, high, low, close, volume and time as before, it returns false today, and a caller that relies on the result skips a bar whose change figures are new.

I considered making `UpdateLast` return a bool or hand back the bar, but that helps only callers that are rewritten to look at it. Remembering the move inside the item fits the existing contract better. A private flag, `_changeFiguresMoved`, is set when the figures really differ, and the next `UpdateDayBar` adds it to its result and clears it. In the example, the first call after the trade returns true and an identical second call returns false.

The flag has to be cleared on both paths through `UpdateDayBar`. When the bar is first created, `UpdateChange` may set the flag, but that call already returns true for the new bar. If the flag survived, the following call would report the same figures again. Clearing it just before the common return covers creation and later updates alike. It also covers a new close, which sets `changed` itself and may set the flag in the same call.

The first weak spot in the figures is a close that disappears. `UpdateDayBar` stores a null close and calls `UpdateChange`, which currently does nothing without a close, so the bar keeps for example a change of 5 next to an empty close. The present summary comment describes this, but the result is a figure measured against a price that the bar no longer holds. I clear both figures in that case, and I do so before the NaN test, because a missing close invalidates them whatever the last price is. The comment has to change with it.

The second weak spot is a close of 0. With a last price of 5 the present code computes 5 * 100 / 0, which is positive infinity, and with a last price of 0 it computes NaN. The absolute change is still meaningful, so I keep it and leave only the percentage null. For every other close the arithmetic is the same: last 105 and close 100 still give 5 and 5. A NaN last price still leaves the earlier figures in place.

Consumers therefore have to accept a null `ChangePercent` beside a non-null `Change`. Both properties already take nullable values, and a bar created without a close probably has no figures either, so null should be familiar to them. It is still worth checking that the code turning the bar into a platform message does not read the percentage unconditionally. The method signatures stay the same, and `TaiPanConnection` still builds the item from a symbol with the one-argument constructor.

On threading, the connection keeps these items in a `ConcurrentDictionary`, which protects the map but not the fields of an item. The cached quote and bar are already changed in place without a lock, and the new flag carries the same assumption that updates for one symbol do not overlap. I do not add a lock for the flag alone, since it would suggest a guarantee that the rest of the item does not give.

Tests should cover a repeated quote returning false, the same quote with a changed ask or only a new time returning true, and a null argument leaving its field alone. For the day bar they should pin down null versus 0 as a change and repeated NaN as no change. They should also check that a trade from 105 to 106 is reported exactly once by otherwise identical calls. For the figures, the cases are a close going from 100 to null, which clears both, and a close of 0, which keeps the change and clears the percentage.

@@ -2,9 +2,10 @@
  * Caches the latest state of one TPRSymbol as a last-trade item, a quote item and a day-bar item.
  * The constructor seeds all three from the symbol's own last trade, ask, bid and day fields. After
  * that, UpdateLast, UpdateQuote and UpdateDayBar apply incoming changes; the last two return
- * whether anything changed and hand back the cached item through their out parameter. UpdateChange
- * recomputes the day bar's change figures from the last price and runs whenever the last price or
- * the close moves.
+ * whether anything changed and hand back the cached item through their out parameter. A value that
+ * equals the stored one is no change. UpdateChange recomputes the day bar's change figures from the
+ * last price and the close, and runs whenever either of them moves. Figures that move between two
+ * calls of UpdateDayBar are reported by the later call.
  */
 using TPRAccess;
 using TradingPlatform.BusinessLayer;
@@ -25,6 +26,12 @@
 	public TaiPanDayBarItem DayBarItem { get; private set; }
 	public TaiPanLastItem LastItem { get; private set; }
 
+	/// <summary>
+	/// True while the day bar holds change figures that no UpdateDayBar call has reported yet.
+	/// A new last price moves them outside of UpdateDayBar.
+	/// </summary>
+	private bool _changeFiguresMoved;
+
 	public TaiPanSymbolItem(TPRSymbol symbol)
 	{
 		this.Symbol = symbol;
@@ -76,7 +83,7 @@
 		bool changed = false;
 		quoteItem = null;
 		// On first use, null arguments become 0. On later calls a null argument leaves that field
-		// as it was, and any supplied value counts as a change even if it equals the stored one.
+		// as it was, and a supplied value counts as a change only if it differs from the stored one.
 		if (this.QuoteItem == null)
 		{
 			TaiPanQuoteItem item = new()
@@ -93,22 +100,22 @@
 		}
 		else
 		{
-			if (ask.HasValue)
+			if (ask.HasValue && Differs(this.QuoteItem.Ask, ask))
 			{
 				this.QuoteItem.Ask = ask.Value;
 				changed = true;
 			}
-			if (askSize.HasValue)
+			if (askSize.HasValue && Differs(this.QuoteItem.AskSize, askSize))
 			{
 				this.QuoteItem.AskSize = askSize.Value;
 				changed = true;
 			}
-			if (bid.HasValue)
+			if (bid.HasValue && Differs(this.QuoteItem.Bid, bid))
 			{
 				this.QuoteItem.Bid = bid.Value;
 				changed = true;
 			}
-			if (bidSize.HasValue)
+			if (bidSize.HasValue && Differs(this.QuoteItem.BidSize, bidSize))
 			{
 				this.QuoteItem.BidSize = bidSize.Value;
 				changed = true;
@@ -136,32 +143,18 @@
 		}
 		else
 		{
-			double? current = this.DayBarItem.Open;
-			// Both the value and HasValue are compared, so null versus 0 counts as a change.
+			// Null versus 0 counts as a change, NaN versus NaN does not.
 			// Unlike UpdateQuote, a null argument here overwrites the stored value.
-			if (current.GetValueOrDefault() != open.GetValueOrDefault()
-        || current.HasValue != open.HasValue)
+			if (Differs(this.DayBarItem.Open, open)
+				|| Differs(this.DayBarItem.High, high)
+				|| Differs(this.DayBarItem.Low, low))
 			{
 				this.DayBarItem.Open = open;
-				changed = true;
-			}
-			current = this.DayBarItem.High;
-			if (current.GetValueOrDefault() != high.GetValueOrDefault()
-        || current.HasValue != high.HasValue)
-			{
 				this.DayBarItem.High = high;
-				changed = true;
-			}
-			current = this.DayBarItem.Low;
-			if (current.GetValueOrDefault() != low.GetValueOrDefault()
-        || current.HasValue != low.HasValue)
-			{
 				this.DayBarItem.Low = low;
 				changed = true;
 			}
-			current = this.DayBarItem.Close;
-			if (current.GetValueOrDefault() != close.GetValueOrDefault()
-        || current.HasValue != close.HasValue)
+			if (Differs(this.DayBarItem.Close, close))
 			{
 				this.DayBarItem.Close = close;
 				// In this method only a new close triggers a recompute; a new last price
@@ -169,9 +162,7 @@
 				this.UpdateChange();
 				changed = true;
 			}
-			current = this.DayBarItem.Volume;
-			if (current.GetValueOrDefault() != volume.GetValueOrDefault()
-        || current.HasValue != volume.HasValue)
+			if (Differs(this.DayBarItem.Volume, volume))
 			{
 				this.DayBarItem.Volume = volume;
 				changed = true;
@@ -183,27 +174,66 @@
 			}
 			dayBarItem = this.DayBarItem;
 		}
+		// The last price may have moved the change figures since the previous call. They are
+		// reported here once, together with whatever this call changed.
+		changed |= this._changeFiguresMoved;
+		this._changeFiguresMoved = false;
 		return changed;
 	}
 
 	/// <summary>
 	/// Change is measured against Close and divided by Close, e.g. last 105 and close 100
-	/// give change 5 and percent 5*100/100 = 5. A null Close leaves the previous values in
-	/// place.
+	/// give change 5 and percent 5*100/100 = 5. A null Close clears both figures, and a Close
+	/// of 0 clears only the percentage.
 	/// </summary>
 	public void UpdateChange()
   {
+    // Without a close there is nothing to measure against, whatever the last price is.
+    if (this.DayBarItem != null
+      && !this.DayBarItem.Close.HasValue)
+    {
+			this.SetChangeFigures(null, null);
+			return;
+    }
+
     // A NaN last price or a missing day bar skips the update, which keeps the earlier Change
     // values.
     if (!double.IsNaN(this.LastItem.Price) 
       && this.DayBarItem != null)
     {
-			double? close = this.DayBarItem.Close;
-			if (close.HasValue)
-			{
-				this.DayBarItem.Change = this.LastItem.Price - this.DayBarItem.Close;
-				this.DayBarItem.ChangePercent = this.DayBarItem.Change * 100 / close.Value;
-			}
-		}
+			double close = this.DayBarItem.Close.Value;
+			double change = this.LastItem.Price - close;
+			// Dividing by a close of 0 would give infinity or NaN.
+			double? changePercent = null;
+			if (close != 0)
+			{
+				changePercent = change * 100 / close;
+			}
+			this.SetChangeFigures(change, changePercent);
+		}
+	}
+
+	/// <summary>
+	/// Stores the change figures in the day bar and marks them for the next UpdateDayBar result
+	/// if at least one of them differs from the stored value.
+	/// </summary>
+	private void SetChangeFigures(double? change, double? changePercent)
+	{
+		if (Differs(this.DayBarItem.Change, change)
+			|| Differs(this.DayBarItem.ChangePercent, changePercent))
+		{
+			this.DayBarItem.Change = change;
+			this.DayBarItem.ChangePercent = changePercent;
+			this._changeFiguresMoved = true;
+		}
+	}
+
+	/// <summary>
+	/// Compares a stored value with an incoming one. Null differs from 0, while two nulls or two
+	/// NaN values are equal.
+	/// </summary>
+	private static bool Differs(double? current, double? next)
+	{
+		return !System.Nullable.Equals(current, next);
 	}
 }
